The code details screen always shows the icon URL and the documentation field. A derived details screen that wants a more compact form can only restate the whole cell layout, which then has to be kept in step by hand. Let a derived screen leave out either of these two fields independently, while keeping the rest of the layout and its order. The standard code details screen must keep showing all five fields exactly as it does today.

GetCellDefinitions adds five fields to the single Default column without any condition: apn_code, cde_code, cde_description, cde_icon_url and cde_documentation. The first three say which code this is and what it means. The last two are supporting material, and a compact form could reasonably do without them. Nothing in the method lets anyone say so. A derived class can override the method, but calling the base gives it all five fields, and not calling the base means repeating the collection, the column and every Add call it wants to keep.

I want the choice to sit in the class and not in a caller. CodeSummary registers this screen with dataSources.AddEntity<CodeDetails>(), so it names a type and passes no instance or arguments. A constructor parameter would not fit that call, and a settable property would need someone to hold the instance at the right moment. Two protected virtual read-only properties, IncludeIconUrlField and IncludeDocumentationField, suit this better: a variant is simply another type that can probably be registered the same way. Both return true by default.

Timing also favours overridable getters. I do not know exactly when the base class asks for the cell definitions, and it may well be early in the life of the control. A settable flag could be assigned too late and silently do nothing. A getter that returns a constant gives the right answer whenever it is called, even during base construction. An override that reads a field set in its own constructor would lose that safety, so the remarks on the property should say that the value is read each time the definitions are built.

Taking plain CodeDetails as the first example, the present lines give apn_code, cde_code, cde_description, cde_icon_url, cde_documentation, and the new lines give the same five in the same order, because both getters return true. As a second example, take a derived class that wants no documentation field. Today the inherited method still gives it all five. With IncludeDocumentationField overridden to return false it gets four, ending with cde_icon_url. With both overridden to false it gets three, ending with cde_description. The conditions are independent, so dropping only the icon URL leaves cde_documentation directly after cde_description.

I keep apn_code, cde_code and cde_description unconditional. A details form without the code itself makes little sense, and a switch for every field would amount to a second layout language. One point still has to be checked by whoever derives a variant: if either optional column is mandatory in the data, a form without it could probably not create new records. That does not affect the standard screen. The comments need care too, since they speak of five fields and of cde_documentation coming last, which holds only while that field is included.

A test should pin down the default first: five fields, in the order above. Then it should use small derived classes to cover each property returning false alone and both together, checking the remaining fields and their order. GetCellDefinitions is protected, so such a test needs a derived class that exposes the result anyway.

@@ -1,7 +1,8 @@
 /*
  * Defines the details layout for one code record on top of the generic DetailsBase.
- * GetCellDefinitions builds a Default group with one column, adds five fields in a fixed order and
- * returns a new collection on each call. HelpTopic returns a constant help key.
+ * GetCellDefinitions builds a Default group with one column, adds up to five fields in a fixed order
+ * and returns a new collection on each call. Derived classes can leave out the icon URL and the
+ * documentation field; by default both are included. HelpTopic returns a constant help key.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -24,7 +25,8 @@
 		#region Class Definition
 
 		/// <summary>
-		/// CellDefinitions
+		/// CellDefinitions. The icon URL and documentation fields are added only when
+		/// IncludeIconUrlField and IncludeDocumentationField return true.
 		/// </summary>
 		protected override DetailsCellDefinitionCollection GetCellDefinitions()
 		{
@@ -36,12 +38,18 @@
 			DetailsColumnDefinition cdcolDefault = cdc.DefaultGroup.Add(ownerClass, executionOptionsClass);
 			// Each field comes from FenladexCodesVFields.Current with three null arguments and
 			// DetailsFieldOptions.None. Fields enter the column in call order, so apn_code comes
-			// first, cde_code second and cde_documentation last.
+			// first, cde_code second and cde_documentation, when included, last.
 			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexCodesVFields.Current.apn_code, null, null, DetailsFieldOptions.None, null);
 			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexCodesVFields.Current.cde_code, null, null, DetailsFieldOptions.None, null);
 			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexCodesVFields.Current.cde_description, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexCodesVFields.Current.cde_icon_url, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexCodesVFields.Current.cde_documentation, null, null, DetailsFieldOptions.None, null);
+			if (IncludeIconUrlField)
+			{
+				cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexCodesVFields.Current.cde_icon_url, null, null, DetailsFieldOptions.None, null);
+			}
+			if (IncludeDocumentationField)
+			{
+				cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexCodesVFields.Current.cde_documentation, null, null, DetailsFieldOptions.None, null);
+			}
 			return cdc;
 		}
 
@@ -52,6 +60,24 @@
 		{
 			get { return "fenladex_producer_code_details"; }
 		}
+
+		/// <summary>
+		/// Whether the layout contains the cde_icon_url field. Override to leave it out.
+		/// The value is read each time the cell definitions are built.
+		/// </summary>
+		protected virtual bool IncludeIconUrlField
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Whether the layout contains the cde_documentation field. Override to leave it out.
+		/// The value is read each time the cell definitions are built.
+		/// </summary>
+		protected virtual bool IncludeDocumentationField
+		{
+			get { return true; }
+		}
 		#endregion Class Definition
 	}
 }
